The level page's drop-in animation cannot be cut short. A player who taps the page during the intro waits over a second for levels to settle. If the page is disabled mid-animation, the items stay frozen where they were and the completion callback never fires. Calling the animation again while it runs starts a second, overlapping run, so the items jitter and both callbacks fire.

The animation should be skippable: items jump straight to their resting place and the callback fires once. Disabling the page or restarting the animation should finish the current run cleanly. Callers should also be able to ask whether an animation is running.

Today `PlayAnim` starts `PlayAnimCoroutine` and keeps no reference to it. The coroutine first waits `m_animDelay`. It then walks `m_itemList` until the first inactive item, places each item's root rect at (0, 100) and starts a `DOAnchorPosY(0, duration)` tween with `OutBounce` and a per-item delay. It waits `endTime` and invokes the callback it was given. The page has no state for "an animation is in progress", and the callback lives only as a coroutine parameter, so nothing outside the coroutine can reach it.

That causes three concrete weaknesses. First, there is no way to skip. With the default values (0.25 delay, 0.6 duration, factor 12, four columns) and a full page of 20 items, the last item, index 19, sits at row 4, column 3. Its delay is (2.4 + 1.8) / 12 + 0.25 = 0.6 and its end is 1.2. Adding the up-front 0.25 wait, the callback lands 1.45 s after `PlayAnim`, and the player cannot shorten that.

Second, Unity stops coroutines when the behaviour is disabled. If the page is turned off during the run, the final `WaitForSeconds` never returns and the callback is lost. Any items that had not yet started their tween, or that were still in the initial wait, are left wherever the code last put them, possibly at (0, 100).

Third, a second `PlayAnim` call while the first is running resets every item to (0, 100). It starts new tweens on the same rect while the old ones are still alive, and later fires both callbacks. The level view controller calls `PlayAnim()` with no callback, probably on page changes, so overlapping calls are plausible.

I want one operation that ends a run at once, and I want to reuse it in the other two situations. So I keep the running `Coroutine` in a private field and move the callback out of the coroutine parameter into a private field. A public `SkipAnim` does nothing when no coroutine is stored. Otherwise it stops the coroutine, clears the field, snaps the items and fires the stored callback. `PlayAnim` calls `SkipAnim` before storing its own callback and starting a new coroutine, so a restart first finishes the previous run and that run's callback fires exactly once. `OnDisable` also calls `SkipAnim`, which turns the silent loss of the callback into a normal completion. A read-only `m_isAnimPlaying` property, named in the same style as the other public members, reports whether the coroutine field is set.

For snapping, I considered completing each tween with `DOKill(true)`. That misses items when the skip happens during the initial `m_animDelay` wait, because no tweens exist yet. Instead, I kill the tweens without completing them and then set `anchoredPosition` to `Vector2.zero`. That is exactly the value the animation ends on, since it starts from (0, 100) and tweens only Y to 0. The snap loop stops at the first inactive item, the same rule the coroutine uses, so hidden slots past the level range are left alone. That keeps the existing assumption that hidden slots come last.

The callback must never run twice. A small helper reads the stored callback, clears the field and then invokes it. The natural end of the coroutine now clears `m_animCoroutine` and calls the same helper instead of invoking a parameter. That order also means a callback that calls `PlayAnim` or `SkipAnim` sees a clean state. `StartCoroutine` returns before the coroutine can finish, because the coroutine always yields at least the final `WaitForSeconds`. So assigning the returned handle to the field cannot overwrite a null written by an already-finished run.

Two examples. With defaults, a skip at 0.1 s arrives during the initial wait: no item has moved, all visible items are set to (0, 0) and the callback fires immediately instead of at 1.45 s. A skip at 0.5 s finds item 0 in its bounce, because its delay of 0.25 has passed. Item 19 is still held at (0, 100) by its 0.6 delay. Both are killed and placed at (0, 0), and the callback fires once. Today, a second `PlayAnim` at 0.5 s would restart every item from (0, 100) while the old tweens still run, and the callback would fire twice, at about 1.45 s and 1.95 s. With the change, the first run is finished at 0.5 s, and only the second run's callback fires after that.

Callers of `PlayAnim()` with no argument keep the same signature and the same timing when they do not overlap. The `endTime` comment stays true because the natural path is unchanged. `OnDisable` is only reached after `OnEnable` has run `Init`, so `m_itemList` exists whenever a coroutine could be stored. Even so, `SkipAnim` returns before touching the list when nothing runs.

A test should pin down several things: `m_isAnimPlaying` is true right after `PlayAnim` and false after the callback. `SkipAnim` during the initial wait and mid-tween leaves every visible item at (0, 0) and fires the callback once. `SkipAnim` with nothing running does nothing. A restart fires the first callback exactly once, before the second run begins. Disabling the page mid-run still fires the callback.

@@ -30,6 +30,11 @@
 
         public event System.Action<int> m_onLevelItemClickEvent;
 
+        private Coroutine m_animCoroutine;
+        private System.Action m_animCompleteCallback;
+
+        public bool m_isAnimPlaying { get { return m_animCoroutine != null; } }
+
         private void Awake() {
             m_pageItem = GetComponent<PageViewItem>();
         }
@@ -57,6 +62,14 @@
 
         private void OnEnable() {
             Init();
+        }
+
+        /// <summary>
+        /// Unity stops the coroutine on disable, so a running animation is finished here instead of
+        /// leaving items mid-drop and losing the completion callback.
+        /// </summary>
+        private void OnDisable() {
+            SkipAnim();
         }
 
         private void SetupButtonCallback(Button button, int index) {
@@ -96,11 +109,47 @@
             m_onLevelItemClickEvent?.Invoke(index + m_levelNameStart);
         }
 
+        /// <summary>
+        /// Starting again while an animation runs finishes the running one first, so its
+        /// callback fires once before the new run begins.
+        /// </summary>
         public void PlayAnim(System.Action onCompleteCallback = null) {
-            StartCoroutine(PlayAnimCoroutine(onCompleteCallback));
+            SkipAnim();
+            m_animCompleteCallback = onCompleteCallback;
+            m_animCoroutine = StartCoroutine(PlayAnimCoroutine());
         }
 
-        IEnumerator PlayAnimCoroutine(System.Action onCompleteCallback = null) {
+        /// <summary>
+        /// Ends a running animation at once: visible items snap to their resting place and the
+        /// completion callback fires. Does nothing when no animation runs.
+        /// </summary>
+        public void SkipAnim() {
+            if (m_animCoroutine == null) {
+                return;
+            }
+            StopCoroutine(m_animCoroutine);
+            m_animCoroutine = null;
+
+            // Same rule as the animation: stop at the first hidden item.
+            for (int i = 0, imax = m_itemList.Count; i < imax; i++) {
+                UILevelItem levelItem = m_itemList[i];
+                if (!levelItem.m_rootRectTransform.gameObject.activeSelf) {
+                    break;
+                }
+                levelItem.m_rootRectTransform.DOKill();
+                levelItem.m_rootRectTransform.anchoredPosition = Vector2.zero;
+            }
+
+            InvokeAnimComplete();
+        }
+
+        private void InvokeAnimComplete() {
+            var callback = m_animCompleteCallback;
+            m_animCompleteCallback = null;
+            callback?.Invoke();
+        }
+
+        IEnumerator PlayAnimCoroutine() {
             if(m_animDelay > 0) {
                 yield return new WaitForSeconds(m_animDelay);
             }
@@ -130,7 +179,8 @@
             // endTime is the latest delay plus duration, so the callback fires after the last
             // tween ends.
             yield return new WaitForSeconds(endTime);
-            onCompleteCallback?.Invoke();
+            m_animCoroutine = null;
+            InvokeAnimComplete();
         }
 
 
